The player always runs with a 720×1280 portrait screen, so there is no way to try the app at another resolution or in landscape without editing code. A command-line option for the screen size is wanted. Running without it must behave exactly as today.

Right now `BuildScene` sets `Host.screenWidth = 720` and `Host.screenHeight = 1280` unconditionally, before `Host.Reset()` and before the camera components are added. `Main` only knows `--data` and `--package`, and it treats any other argument as the input file. Anything in the app that lays itself out from the screen, like the 2D control buttons and the web views, is therefore only ever exercised at one portrait size. The size has to be known before the scene is built, because components probably read it when they wake or start. So I can't just set it after `BuildScene` returns.

I'll give `BuildScene` two optional parameters, `screenWidth = 720` and `screenHeight = 1280`, and assign them where the literals are now. The test helpers call `BuildScene(package, data)` with two arguments, so they still compile and still get 720×1280. In `Main`, a new `--size WxH` option is split on `x` and parsed with `CultureInfo.InvariantCulture`, the same way `F` parses floats. The result is passed through to `BuildScene`. Using a single `WxH` argument keeps the option in the same one-value shape as `--data DIR` and `--package DIR`. The defaults sit in `Main` as locals, so without `--size` the call is unchanged in effect. The header comment lists the options, so it has to mention the new one.

Today `player --size 1280x720 script.txt` first sets `file` to "--size", then to "1280x720", then to "script.txt". It quietly ignores the request and runs at 720×1280. With the change, the same line builds the scene at width 1280 and height 720 and reads `script.txt`. A malformed value such as "--size 1280" throws when the second part is indexed. That matches how a missing value after `--data` already fails in `Main`, so I won't add special handling.

A test could call `BuildScene` with explicit sizes and check that `Host.screenWidth` and `Host.screenHeight` hold them. It could also check that the two-argument call still yields 720 and 1280.

@@ -1,7 +1,8 @@
 // The host example, standing in for the Unity player: it builds the scene that the Unity scene
 // would hold, sets the engine stand-in's paths, runs the frames and feeds the input commands the
 // README lists, from a file given as argument or standard input. Options: --data DIR (or env
-// VALNORIX_DATA; default ~/.valnorix), --package DIR (default the package copied beside the player).
+// VALNORIX_DATA; default ~/.valnorix), --package DIR (default the package copied beside the player),
+// --size WxH (screen size in pixels; default 720x1280, a portrait phone).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,13 +18,13 @@
         "isMorePicTex", "delTex", "upFTex", "downFTex", "mirrorTex" };
 
     /// <summary>A new scene as the Unity scene holds it, over the app package and the data folder.</summary>
-    public static void BuildScene(string packagePath, string dataPath)
+    public static void BuildScene(string packagePath, string dataPath, int screenWidth = 720, int screenHeight = 1280)
     {
         Host.packagePath = packagePath;
         Host.persistentDataPath = dataPath;
         Host.resourcesPath = Path.Combine(packagePath, "Resources");
-        Host.screenWidth = 720;
-        Host.screenHeight = 1280;
+        Host.screenWidth = screenWidth;
+        Host.screenHeight = screenHeight;
         Directory.CreateDirectory(dataPath);
         Host.Reset();
         GameObject cam = new GameObject("Main Camera");
@@ -80,14 +81,21 @@
         string data = Environment.GetEnvironmentVariable("VALNORIX_DATA")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".valnorix");
         string package = Path.Combine(AppContext.BaseDirectory, "package"), file = null;
+        int width = 720, height = 1280;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--package") package = args[++i];
+            else if (args[i] == "--size")
+            {
+                string[] size = args[++i].Split('x');
+                width = int.Parse(size[0], CultureInfo.InvariantCulture);
+                height = int.Parse(size[1], CultureInfo.InvariantCulture);
+            }
             else file = args[i];
         }
         TextReader input = file == null ? Console.In : File.OpenText(file);
-        BuildScene(Path.GetFullPath(package), Path.GetFullPath(data));
+        BuildScene(Path.GetFullPath(package), Path.GetFullPath(data), width, height);
         Host.Run(1f);
         string line;
         while (!Host.quit && (line = input.ReadLine()) != null && Execute(line)) { }
